BuildClickDto in SellCommissionBonusDataBuilder mixes reading the server's JSON, choosing the bet and assembling the click model in one block. The rule that replaces a missing average total bet is written out twice, once for the reward data and once for the click model, so the two can drift apart. The reward value 102, the 0.00001 limit and the factor 20 are bare literals. Rewrite the method so that each step stands alone and the bet rule exists in one place. The models, the results and the failures on malformed responses must stay exactly as they are.

BuildClickDto does three jobs at once today. It digs the free spins amount and the total win out of JSON held in the play response, it decides which average total bet to use, and it builds the win data, the reward data and the click model. The results are consistent, but the steps are interleaved, and two locals called deserialized and deserializedInfo hold unrelated payloads. Someone changing how a value is read has to work in the middle of the model assembly.

The real hazard is the bet fallback. The same conditional, _averageTotalBet when it is above 0.00001f and _averageBet times 20 otherwise, is passed to BonusFreeSpinsRewardDataDto and again to SellCommissionBonusClickModel. Both are meant to describe the same bet. If somebody adjusts the limit or the factor in one argument and misses the other, the reward data and the click model disagree, and nothing in the code signals it.

The fallback depends only on the two averages, and the constructor is where they are read. I therefore resolve it there, through a small static method, and let _averageTotalBet hold the value that is ready for use. A local variable in BuildClickDto would also remove the repetition, but the field would still hold a raw number that must not be used directly, and any later method could forget the rule. The configuration class passes bonusGameData and additionalInfo to the constructor, so its signature stays as it is.

The null case needs a check, because the resolution happens inside the block that runs only when additionalInfo is not null. Under the present code a null info leaves both averages at 0, and the fallback gives 0 times 20, which is 0. In the new code the field simply keeps its default of 0, so the models receive the same value. When the JSON is present but has no averageTotalBet, the anonymous type supplies 0.0 and the fallback applies as it does now.

Two inputs show that the numbers hold. With averageBet 0.5 and averageTotalBet 0, the present code computes 10 separately for each model; the new code computes 10 once in the constructor and passes it to both. With averageBet 0.5 and averageTotalBet 12, the limit is exceeded and both models get 12 before and after. The limit stays a float constant, because the present comparison uses the literal 0.00001f widened to double, and a double constant would shift the boundary very slightly.

The two JSON reads become static methods, one returning the integer amount of the reward and one returning totalWin as a double. I keep the reward lookup as it is: the first combination, then the first reward whose value is 102. Searching every combination or adding up several matching rewards is tempting, but that would guess at what the server means by them. The lookup still throws when there is no combination or no matching reward, and the comment describing this moves with it. The amount is still read before response.info, so a response with both parts broken fails at the same point as today.

The three literals become private constants beside the fields. I do not put them in SellCommissionBonusConstants, because only this builder needs them as far as this change is concerned, and whether other bonus code wants to share them still has to be checked. The names state what each number does here and claim nothing about the server's wider numbering of rewards. The header comment also needs a sentence on the fallback, since the constructor now does more than copy the two averages.

A test should build the click model with averageTotalBet at 0 and again at a normal value such as 12, and check that the reward data and the click model carry the same bet each time. A third case with null additional info should expect 0 in both. It is also worth pinning the exception for a first combination without a reward of value 102, and the choice between SelectionPrize and Selection by gameOver, because a rewrite of this method could easily disturb them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Converts bonus server responses into the models that the action builder animates. The
  * constructor reads averageBet and averageTotalBet from the additional info as JSON, and both stay
- * at zero when the info is null. The start model is always Restore. The click model is derived
+ * at zero when the info is null. An average total bet that is not above 0.00001 is replaced there
+ * by averageBet times 20. The start model is always Restore. The click model is derived
  * from the play response together with those averages.
  */
 using System;
@@ -29,7 +30,7 @@
 				var answerObject = new { averageBet = 0.0, averageTotalBet = 0.0 };
 				var deserialized = JsonConvert.DeserializeAnonymousType(additionalInfo.ToString(), answerObject);
 				_averageBet = deserialized.averageBet;
-				_averageTotalBet = deserialized.averageTotalBet;
+				_averageTotalBet = ResolveAverageTotalBet(deserialized.averageBet, deserialized.averageTotalBet);
 			}
 		}
 		
@@ -40,30 +41,44 @@
 
 		public SellCommissionBonusClickModel BuildClickDto(BonusGameApiPlayDto response, MiniGameStartModel startDto)
 		{
-			var answer = new {
-				amount = 0
-			};
+			var rewardAmount = ReadRewardAmount(response);
+			var totalWin = ReadTotalWin(response);
 
-			// Takes the first reward whose value is 102 in the first combination; First throws
-			// when there is no combination or no such reward, and the reward info must hold an
-			// integer amount.
-			var deserialized = JsonConvert.DeserializeAnonymousType(response.combinations.First().rewards.First(item => (int) item.value == 102).info.ToString(), answer);
-			
 			// gameOver picks SelectionPrize, otherwise Selection.
 			MiniGameClickState buttonState = response.gameOver ? MiniGameClickState.SelectionPrize : MiniGameClickState.Selection;
 
-			var deserializedInfo = JsonConvert.DeserializeAnonymousType(response.info.ToString(), new { totalWin = 0.0 });
-			var totalCoinAmount = deserializedInfo.totalWin * SellCommissionBonusConstants.IncreaseValuePart;
+			var totalCoinAmount = totalWin * SellCommissionBonusConstants.IncreaseValuePart;
+			var freeSpinsAmount = Convert.ToInt32(Math.Floor(rewardAmount * SellCommissionBonusConstants.IncreaseValuePart));
 
-			var freeSpinsAmount = Convert.ToInt32(Math.Floor(deserialized.amount * SellCommissionBonusConstants.IncreaseValuePart));
+			var winData = new BonusGameWinDataDto(_bonusGameData, totalWin);
+			var gaveRewardDataDto = new BonusFreeSpinsRewardDataDto(_bonusGameData, rewardAmount, 0, new int[0], totalWin, _averageBet, BonusFreeSpinsRewardDataTypes.AddFreeSpins, 0, null, _averageTotalBet);
 
-			var winData = new BonusGameWinDataDto(_bonusGameData, deserializedInfo.totalWin);
-			// The average total bet falls back to averageBet times 20 when it is not above
-			// 0.00001: with averageTotalBet 0 and averageBet 0.5, both models get 10.
-			var gaveRewardDataDto = new BonusFreeSpinsRewardDataDto(_bonusGameData, deserialized.amount, 0, new int[0], deserializedInfo.totalWin, _averageBet, BonusFreeSpinsRewardDataTypes.AddFreeSpins, 0, null, _averageTotalBet > 0.00001f ? _averageTotalBet : _averageBet * 20);
+			return new SellCommissionBonusClickModel(buttonState, totalCoinAmount, winData, _averageTotalBet, freeSpinsAmount, rewardAmount, gaveRewardDataDto);
+		}
 
-			return new SellCommissionBonusClickModel(buttonState, totalCoinAmount, winData, _averageTotalBet > 0.00001f ? _averageTotalBet : _averageBet * 20, freeSpinsAmount, deserialized.amount, gaveRewardDataDto);
+		// Takes the first reward whose value is 102 in the first combination; First throws
+		// when there is no combination or no such reward, and the reward info must hold an
+		// integer amount.
+		private static int ReadRewardAmount(BonusGameApiPlayDto response)
+		{
+			var reward = response.combinations.First().rewards.First(item => (int) item.value == FreeSpinsRewardValue);
+			return JsonConvert.DeserializeAnonymousType(reward.info.ToString(), new { amount = 0 }).amount;
 		}
+
+		private static double ReadTotalWin(BonusGameApiPlayDto response)
+		{
+			return JsonConvert.DeserializeAnonymousType(response.info.ToString(), new { totalWin = 0.0 }).totalWin;
+		}
+
+		// With averageTotalBet 0 and averageBet 0.5 the result is 10.
+		private static double ResolveAverageTotalBet(double averageBet, double averageTotalBet)
+		{
+			return averageTotalBet > AverageTotalBetLimit ? averageTotalBet : averageBet * AverageBetFactor;
+		}
+
+		private const int FreeSpinsRewardValue = 102;
+		private const float AverageTotalBetLimit = 0.00001f;
+		private const int AverageBetFactor = 20;
 
 		private readonly BonusGameData _bonusGameData;
 		private readonly double _averageBet;
